The design-time sample data for the status tile always reports a not-ready tile with the detector purging, so no other look can be previewed in the designer. Let whoever creates the sample choose the tile state and whether purging is on, with today's values staying the default.

The sample object exists so the tile can be laid out without an instrument. At present TileState is a getter that returns EnumTileState.NotReady and IsDetectorPurgeOn is a getter that returns true. Neither accepts a value, so every preview shows the same combination. The comment on IsDetectorPurgeOn documents False as the idling case, yet the sample can never produce it. Checking that look today means altering the constant in the source and rebuilding, then remembering to put it back.

I want both properties to be assignable, each backed by a field that starts at the value returned now. Markup that creates the object can then set them as attributes, and code can use an object initializer. A separate sample class per appearance would also work, but it would repeat every property just to vary one or two values. Constructor arguments are less convenient, because design-time objects are normally created through a parameterless constructor. I use plain fields with explicit accessors so that nothing depends on a newer language version.

An instance created with nothing set still gives NotReady and true, so existing previews should look the same. Setting IsDetectorPurgeOn to false is rejected today because there is no setter; afterwards the getter returns false and the idling look can be shown. The two values are independent: changing the purge value leaves TileState at NotReady unless that is set too. I do not add change notification, since the values are meant to be chosen when the sample is created, not altered while it is displayed.

The summaries of both properties say they only get the value, so they have to mention setting as well. A test should pin down the two defaults on a fresh instance, then assign false to IsDetectorPurgeOn and confirm it reads back while TileState is unaffected. It still has to be checked in the designer that the tile's bindings pick up the assigned values, because the class derives from a type that probably exposes the same property names.

@@ -7,13 +7,22 @@
     /// </summary>
     internal class StatusTileUIData : Calvetix.LCDriver.CBM20A.RID.StatusTileUIData
     {
+        /// <summary>タイルの状態(既定値:NotReady)</summary>
+        private EnumTileState _tileState = EnumTileState.NotReady;
+        /// <summary>パージ中であるか否か(既定値:True)</summary>
+        private bool _isDetectorPurgeOn = true;
+
         ///------------------------------------------
         /// <summary>
-        /// タイルの状態を取得する
+        /// タイルの状態を取得または設定する
         /// </summary>
         /// <returns>タイルの状態</returns>
         ///------------------------------------------
-        public EnumTileState TileState { get { return EnumTileState.NotReady; } }
+        public EnumTileState TileState
+        {
+            get { return _tileState; }
+            set { _tileState = value; }
+        }
 
         ///------------------------------------------
         /// <summary>
@@ -52,12 +61,16 @@
 
         ///------------------------------------------
         /// <summary>
-        /// パージ中であるか否かを取得する
+        /// パージ中であるか否かを取得または設定する
         /// </summary>
         /// <value>True:パージ中 False:アイドリング中</value>
         /// <returns>検出器パージ中であるか否か</returns>
         ///------------------------------------------
-        public bool IsDetectorPurgeOn { get { return true; } }
+        public bool IsDetectorPurgeOn
+        {
+            get { return _isDetectorPurgeOn; }
+            set { _isDetectorPurgeOn = value; }
+        }
 
         ///------------------------------------------
         /// <summary>
